The orbit camera always sits at one fixed distance from its target, and the only thing that ever shortens it is a wall in the way. Players cannot pull the camera in for a closer look or push it out for a wider view without changing the inspector value. The mouse scroll wheel should zoom the camera in and out, within limits set per camera, and a camera should be able to opt out. Wall handling and smoothing must keep working at every zoom level. Cameras that nobody scrolls must behave exactly as they do today.

Today LateUpdate reads only "Mouse X" and "Mouse Y". Those move the yaw x and the pitch y, and the pitch goes through ClampAngle. After that, the camera's reach comes entirely from the public distance field. AdjustLineOfSight casts a ray of length distance from the target point along the backward direction. It returns distance when nothing is hit, or hit.distance minus closerRadius when something is. SmoothDamp then eases currentDistance toward that value. Nothing at runtime ever changes distance itself, so the only way to get a different framing is to edit the component. That is the gap I want to close.

Because everything downstream already keys off distance, the cleanest approach is to let the scroll wheel change distance. The rest then follows for free. If I adjust distance just after the pitch clamp and before the raycast, the ray length grows and shrinks with the zoom, so zooming out behind a wall still stops short of it. The existing SmoothDamp, with closerSnapLag times 0.3 as its smooth time, eases the camera to the new distance instead of letting it jump by a whole wheel notch. I considered zooming currentDistance directly, but SmoothDamp would pull it straight back toward wallDistance on the same frame. I also don't want a second smoothing path running alongside the one that already exists.

I add three public fields next to the other tuning values. zoomSpeed defaults to 5, minDistance to 1 and maxDistance to 10, so the default distance of 4 sits inside the range. A zoomSpeed of 0 switches zooming off entirely, which gives cameras that should stay fixed a way to opt out. The sign follows the usual convention: a positive "Mouse ScrollWheel" value, which is scrolling forward, brings the camera closer, so the new distance is distance minus scroll times zoomSpeed. The header comment describes each step of LateUpdate, so it gets a sentence about the wheel as well.

The arithmetic goes into a public static helper, ZoomDistance, next to ClampAngle. It takes the current distance, the scroll amount, the speed and both limits. A pure function like this is easy to test without faking input. It mirrors how ClampAngle is already exposed.

Take a wheel notch that reports 0.1 with the defaults. From a distance of 4, forward scroll gives 4 − 0.1·5 = 3.5. Backward scroll from 9.8 gives 10.3, which the clamp holds at 10. Under the present lines, both notches leave distance at 4 or 9.8. If nothing blocks the ray, AdjustLineOfSight now returns 3.5 rather than 4, and currentDistance eases there over the next frames.

The helper needs to be careful in three places. First, it returns current untouched whenever scroll or speed is zero, and it applies no clamp in that case. Someone who has set distance to 20 in the inspector and never scrolls keeps 20, exactly as today. Only the first scroll brings such a camera into range, and the jump from 20 to 10 is softened by SmoothDamp rather than snapped. Second, if the limits are entered the wrong way round, Mathf.Clamp would give odd results, so the helper orders them with Mathf.Min and Mathf.Max first. Third, it keeps the lower bound at zero or above, so a negative minimum can never put the camera on the far side of the target.

Callers need nothing new. The player tests build the camera with only a target and a lineOfSightMask and never touch zoom. With the defaults and no scroll input the camera behaves as before, and Start still seeds currentDistance from distance. The raycast in AdjustLineOfSight keeps its meaning: it still measures exactly as far as distance, which is now simply allowed to change.

A test should check ZoomDistance directly. 4 with scroll 0.1, speed 5 and limits 1 to 10 should give 3.5. 9.8 with scroll −0.1 should give 10. 20 with scroll 0 should stay 20, and any scroll with speed 0 should leave the distance unchanged. Swapped limits of 10 and 1 should behave like 1 and 10, and a minimum of −2 with a large forward scroll should clamp at 0.

@@ -2,7 +2,9 @@
  * Third-person orbit camera: each LateUpdate adds mouse movement to yaw x and pitch y, clamps the
  * pitch, and places the camera on a ray behind the target position plus targetOffset. A raycast
  * along that ray against lineOfSightMask shortens the distance at walls, and SmoothDamp eases
- * currentDistance toward it. Start seeds the angles from the initial rotation.
+ * currentDistance toward it. The mouse scroll wheel zooms by changing distance itself, clamped to
+ * minDistance..maxDistance, so the raycast and easing apply to the zoomed distance too. Start seeds
+ * the angles from the initial rotation.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 			public float ySpeed = 80.0f;
 			public int yMinLimit = -20;
 			public int yMaxLimit = 80;
+			// Scroll wheel zoom: scrolling forward moves the camera closer. A zoomSpeed of 0 turns
+			// zooming off; distance is only clamped to the limits once the wheel is used.
+			public float zoomSpeed = 5.0f;
+			public float minDistance = 1.0f;
+			public float maxDistance = 10.0f;
 			
 			private float currentDistance = 10.0f;
 			private float x = 0.0f;
@@ -49,6 +56,10 @@
 					
 					y = ClampAngle (y, yMinLimit, yMaxLimit);
 					
+					// The wheel changes distance; the raycast and SmoothDamp below then ease the
+					// camera to it and still pull it in at walls.
+					distance = ZoomDistance (distance, Input.GetAxis("Mouse ScrollWheel"), zoomSpeed, minDistance, maxDistance);
+					
 					Quaternion rotation = Quaternion.Euler (y, x, 0);
 					
 					Vector3 position = target.position + targetOffset;
@@ -73,6 +84,22 @@
 				return distance;
 			}
 			
+			//move a distance by scroll input and keep it between min and max
+			public static float ZoomDistance (float current, float scroll, float speed, float min, float max)
+			{
+				// No input or zooming disabled: leave the distance exactly as it is, even if it
+				// lies outside the limits.
+				if (scroll == 0 || speed == 0)
+					return current;
+				
+				// Accept limits given in either order and never let the camera cross the target.
+				float low = Mathf.Max (0.0f, Mathf.Min (min, max));
+				float high = Mathf.Max (low, Mathf.Max (min, max));
+				
+				// With speed 5 a wheel notch of 0.1 moves the camera 0.5 units.
+				return Mathf.Clamp (current - scroll * speed, low, high);
+			}
+			
 			//clamp angles between -360 and 360
 			public static float ClampAngle (float angle, float min, float max)
 			{
